The status row converter promises to answer UnsetValue for input it cannot use, but two kinds of unusable input make it throw instead. A key with no entry in the status dictionary raises an exception, and so does a binding that supplies fewer than four values. WPF does not catch exceptions from converters, so one unknown row can take the window down. Both cases should give UnsetValue, leaving the binding to its fallback. A row without an entry must not be treated as problem-free. Results for complete, valid input must stay as they are.

The header comment states the contract: four values come in, and any null or wrongly typed one gives UnsetValue. The code keeps that promise for types, because the as casts yield null and the combined condition after them returns DependencyProperty.UnsetValue. It does not keep the spirit of it for two other inputs that are just as unusable. The lookup is a plain indexer, statusDict[statusItemKey], and the comment above it merely declares that the key must exist. And values[0] to values[3] are read without anything having established that the array has four elements.

The missing key is the more likely of the two. The dictionary and the key reach the converter as separate bound values, so nothing forces them to agree at every moment: a row can probably be bound before its status has been entered. Take a dictionary holding only "pump" with Status.Error, the key "valve", and both flags true. All four values are non-null and correctly typed, so the condition lets them through and the indexer throws KeyNotFoundException. With the new lines the lookup reports failure and the converter returns UnsetValue.

The short array is a mistake in the markup rather than a matter of timing, but it ends equally badly. If a MultiBinding supplies only the dictionary and the key "pump", reading values[2] throws IndexOutOfRangeException. The binding engine does not catch what a user-supplied converter throws, so either exception surfaces out of layout or a property update, far from its cause. With the length checked first, the same two values give UnsetValue.

The main decision is what a missing key should mean. The present code starts result at Status.None, which hints at an easy answer: treat an absent entry as None. I don't want that. None is a statement that the row has no problem, and the show flag for problem-free rows probably then decides whether it appears, so a row nobody has reported on could be hidden as if it were healthy. UnsetValue says that no judgement was possible, matches what the converter already does for bad types, and lets the XAML author choose the outcome through FallbackValue. Without a FallbackValue the target property takes its default, which for Visibility is Visible, so the unknown row errs on the side of being seen.

Catching the exceptions around the body would be another way, but it would also swallow faults that have nothing to do with these inputs, and it would use exceptions for an ordinary state of the data. TryGetValue answers the question directly with one lookup. I put it in a small private method, TryGetStatus, together with the two casts it depends on. Wrong dictionary type, wrong key type and absent key are then three reasons for the same answer, and Convert keeps a single condition that covers the status and both flags.

There is one trap in TryGetValue: on failure it sets its out argument to the default of Status, which may well be None. So the boolean has to be what counts, never the status that comes with it. In Convert the call is the first operand of the condition, so it always runs, result is always assigned, and a false return leaves the method before result is compared with anything. The helper assigns Status.None on its early exit only because the language requires an out parameter to be set; the comment there should make plain that an absent entry is not the same as None.

For the length I compare with less than, not with inequality. A binding that passes a fifth value works today as long as nothing in it is null, because only the first four are read by position, and refusing it would break a caller for no gain. The check has to come before the loop and the indexed reads. A short array that contains a null ends in UnsetValue under the contract anyway, so putting the length first does not alter that answer. The number four gets a named constant, since it now carries meaning in code and not just in the header.

The two flag variables are initialised to true at the top and then overwritten from values[2] and values[3] without those initial values ever mattering. Since result no longer needs a starting value either, I declare each of them where it gets its value. The casts to Nullable<bool> stay, and the status comparisons that follow receive the same kinds of variables as before. The header has to change too, because it should name the two additional cases that give UnsetValue.

Tests should pin the "valve" case with both flags true and again with both false, expecting UnsetValue each time; the second guards against someone later folding absent into None. An array of two values and an empty array should give UnsetValue, and five non-null values should give the same result as the first four alone. For regression, a present key with Error, Warn and None under each flag setting should give exactly what it gives now, and a wrongly typed dictionary, key or flag should still give UnsetValue.

@@ -1,8 +1,9 @@
 /*
  * Multi-binding converter that decides whether a status row is shown, based on the row's status
  * and two show-when-no-problem flags. It expects four values: the status dictionary, the key, the
- * flag for problem-free rows and the flag for warnings. Any null or wrongly typed value returns
- * UnsetValue.
+ * flag for problem-free rows and the flag for warnings. Any null or wrongly typed value, fewer
+ * than four values, or a key without an entry in the dictionary returns UnsetValue, which leaves
+ * the result to the binding's FallbackValue.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,17 @@
 {
     public class StatusSummaryConverter : IMultiValueConverter
     {
+        // Dictionary, key, flag for problem-free rows, flag for warnings.
+        private const int ExpectedValueCount = 4;
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            var result = Status.None;
-
-            bool? isShowNoProblemStatus = true;
-            bool? isShowNoProblemAlarm = true;
+            // With fewer values the row cannot be judged. Values beyond the expected ones are
+            // tolerated.
+            if (values.Length < ExpectedValueCount)
+            {
+                return DependencyProperty.UnsetValue;
+            }
 
             foreach (var value in values)
             {
@@ -28,23 +34,18 @@
                 }
             }
 
-            var statusDict = values[0] as Dictionary<string, Status>;
-            var statusItemKey = values[1] as string;
             // A cast with as to bool? yields null for a value that is not a bool, and the check
             // below turns that into UnsetValue.
-            isShowNoProblemStatus = values[2] as Nullable<bool>;
-            isShowNoProblemAlarm = values[3] as Nullable<bool>;
+            var isShowNoProblemStatus = values[2] as Nullable<bool>;
+            var isShowNoProblemAlarm = values[3] as Nullable<bool>;
 
-            if ((statusDict == null)
-                || (statusItemKey == null)
+            Status result;
+            if ((TryGetStatus(values[0], values[1], out result) == false)
                 || (isShowNoProblemStatus.HasValue == false)
                 || (isShowNoProblemAlarm.HasValue == false))
             {
                 return DependencyProperty.UnsetValue;
             }
-
-            // The key must exist in the dictionary.
-            result = statusDict[statusItemKey];
 
             // パターン2になります
             if (result == Status.Error)
@@ -78,6 +79,26 @@
         }
 
         /// <summary>
+        /// Looks up the status of the row. Returns false when the dictionary or the key has the
+        /// wrong type, or when the dictionary has no entry for the key.
+        /// </summary>
+        private static bool TryGetStatus(object dictValue, object keyValue, out Status status)
+        {
+            var statusDict = dictValue as Dictionary<string, Status>;
+            var statusItemKey = keyValue as string;
+
+            if ((statusDict == null) || (statusItemKey == null))
+            {
+                status = Status.None;
+                return false;
+            }
+
+            // A missing entry means the status is unknown, which is not the same as Status.None.
+            // The caller must go by the return value, not by the status.
+            return statusDict.TryGetValue(statusItemKey, out status);
+        }
+
+        /// <summary>
         /// One-way only; nothing is converted back.
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
